Several checks in the walk-through tests pass whether or not the behaviour they describe happens. The tests assert that a choice group or the dialogue panel is hidden after a choice, but never that it was shown first. The ending test says the player changes during the command, but never looks at the player before it. Credits are checked only after they are switched on. "E does nothing while typing" is checked only after the line has already finished. Each of these should pin down the state on both sides of the transition, so a regression cannot slip through.

Several of these tests describe a transition but sample only one side of it. In the choice test, TalkThrough is followed by a check that buttonsCanvasGroup is 0 and a three-second wait. Later, `Until(() => scene.dialoguePanel.alpha == 0)` runs, followed by a check that button_CanvasGroup is `(0f, false)`. Suppose the single-choice group never faded in and the panel never appeared. The Until would return at once and the tuple would still match. The test would pass while the choice UI is completely broken.

The ending theory has the same gap. After TalkThrough it checks only that button_CanvasGroup is 0. Then it sends MarkOption and asserts the new sprite, a scale of 3 and the animator state. If the player already had sprite "ending1" and scale 3 before the command, the comment about changes "within the command itself" would go untested. The same applies to buttonsCanvasGroup: it is checked as `(0f, false)` after the phrase, but nothing shows it was ever `(1f, true)`.

The end-menu test sends "Canvas Options 0" and asserts that credits are active. Nothing in it shows the credits were inactive before. It also does not show that option 0 stays in the scene instead of also loading Menu. A handler that turned the credits on and then loaded Menu anyway would pass, because the next assertions on "Options 3" expect Menu regardless.

The typing test sends "e" while the line reads "You woke up", waits 2 seconds and expects "You woke up at last." That catches an E that advances to the next line, because the text would then start with "W". It does not catch an E that jumps straight to the full sentence. With the current lines, a skip and a normal finish both end at the same string after 2 seconds.

I'll sample the other side of each transition. For typing, I wait one GameScene.Step right after the E. The text must still start with "You woke up" and must not yet equal the full sentence. Under the current code, an instant skip would leave the full 20-character line already showing and pass. Under the new check it fails. A correct typewriter shows roughly 12 characters and passes. The existing 2-second wait afterwards still covers the rest of the line.

In the choice test, the existing Wait(3) already gives any fade time to finish. Right after the x = 2 check I assert that button_CanvasGroup is `(1f, true)` and the dialogue panel is at 1. That turns the later hidden-state checks into real changes.

In the ending theory, I add the same three-second wait before the choice. I assert buttonsCanvasGroup is `(1f, true)`, the sprite is still "walker" and the scale is still 1. "walker" and scale 1 are what the choice test already expects for an unchanged player, so they are the natural baseline. The wait comes before the command, so the 4.9/5.1-second window, which is measured from the command, is unaffected. The final x = 14 check also holds, because the stop keeps the player in place until an option is marked.

For the end menu, I check that credits are inactive first. After Options 0, I assert that the active scene is not "Menu" and that UIManager._instance is still set. This mirrors the null check already made after Options 3. I'll also update the comment above it so it describes both sides. I considered polling with Until for the fades instead of fixed waits. However, Until would hang or time out without saying which group failed, and the file already uses Wait(3) as its "the stop holds" idiom.

@@ -58,6 +58,11 @@
         // This E lands while the line is still typing. The typing runs on to the full sentence
         // instead of skipping or advancing.
         scene.Command("e");
+        // One step after the E the line is still partial, so the E neither completed it at once
+        // nor moved on to the next line.
+        scene.Wait(GameScene.Step);
+        Assert.StartsWith("You woke up", scene.speechText.text);
+        Assert.NotEqual("You woke up at last.", scene.speechText.text);
         scene.Wait(2);
         Assert.Equal("You woke up at last.", scene.speechText.text);
         // Once the line is complete, E moves to the next line. That line starts on the left, in
@@ -93,6 +98,10 @@
         Assert.Equal(0, scene.buttonsCanvasGroup.alpha);
         scene.Wait(3);
         Assert.Equal(2, scene.player.transform.position.x);
+        // By then the single-choice group and the panel are fully shown and clickable, so the
+        // hidden state checked after MarkOption is a real change.
+        Assert.Equal((1f, true), (scene.button_CanvasGroup.alpha, scene.button_CanvasGroup.interactable));
+        Assert.Equal(1, scene.dialoguePanel.alpha);
 
         scene.Command("Canvas MarkOption 2");
         scene.Until(() => scene.dialoguePanel.alpha == 0);
@@ -116,6 +125,12 @@
         scene.ToStop(6);
         scene.TalkThrough();
         Assert.Equal(0, scene.button_CanvasGroup.alpha);
+        // Before the choice the two-button group is fully shown and clickable, and the player
+        // still has its walking sprite and scale.
+        scene.Wait(3);
+        Assert.Equal((1f, true), (scene.buttonsCanvasGroup.alpha, scene.buttonsCanvasGroup.interactable));
+        Assert.Equal("walker", scene.playerSprite.sprite.name);
+        Assert.Equal(1, scene.player.transform.localScale.x);
 
         // The sprite, scale and animator change within the command itself. The phrase appears
         // between 4.9 and 5.1 seconds later.
@@ -137,10 +152,13 @@
     public void EndMenu_Options0ShowsTheCreditsAndAnyOtherLoadsMenu()
     {
         var scene = Play.Start();
-        // Options 0 turns the credits on. Any other index loads the Menu scene, which leaves the
-        // UIManager singleton null.
+        // Options 0 turns the credits on and stays in the scene. Any other index loads the Menu
+        // scene, which leaves the UIManager singleton null.
+        Assert.False(scene.credits.activeSelf);
         scene.Command("Canvas Options 0");
         Assert.True(scene.credits.activeSelf);
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(UIManager._instance == null);
         scene.Command("Canvas Options 3");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(UIManager._instance == null);
